Falling items use world coordinates for both the height at which they appear and the speed at which they drop, while the items themselves sit under a UI parent that can be scaled. On a canvas whose scale is not 1, the same settings give a different drop relative to the baskets. Spawn height and fall speed should follow the parent's scale, so a round looks the same on every screen.

The item is attached with SetParent(fallingItemParent, false), so its size follows whatever scale that parent carries. Its placement does not. SpawnItem takes the basket's world position and adds Vector3.up * spawnHeight, and the loop then subtracts fallSpeed * Time.deltaTime from the world y. Both settings are therefore world distances, while the artwork around them is measured in the parent's units. The field comment only says "units per second", which leaves the question open for whoever tunes the values.

Take a basket at world y 200 and a parent with a uniform scale of 2. With spawnHeight at 800 the item appears at world y 1000 today, which is only 400 of the parent's units above the basket, and a fallSpeed of 300 covers just 150 of those units per second. At a scale of 0.5 the same 800 becomes 1600 parent units, so the item probably starts well off screen and shows up late. The total fall time is the same in both cases, but the part the player can see and react to is not. Measured in the parent's space, the item at scale 2 starts at world y 1800 and falls 600 world units per second, and at scale 0.5 it starts at 600 and falls 150. Both are 800 and 300 in the parent's own units.

I want to do the whole fall in the local space of fallingItemParent. Multiplying the two settings by the parent's lossyScale would also work, but the factor would have to be repeated in the spawn and in the movement, and it says less clearly what the numbers mean. With localPosition the settings apply directly, and only the basket needs converting. InverseTransformPoint does that whether or not the baskets share the same parent. A small helper keeps the spawn point and the landing test on the same conversion, which matters because comparing a local y against a world y would make items land at the wrong height.

The landing test still reads the basket's position every frame, so a basket that moves while an item is falling is treated as before, and the comparison stays "at or below". At a parent scale of 1 with no rotation, the start point, speed and landing moment are what they are now. At any other scale the visible drop changes, which is the point, but values tuned by eye on a scaled canvas should be looked at again. The field names and defaults stay, so serialized scenes keep their numbers. The helper does need fallingItemParent to be assigned, which the scene presumably already does, as the items are meant to live under it.

A play mode test should run the same spawnHeight and fallSpeed under parents scaled 0.5, 1 and 2, and check that the starting offset from the basket in the parent's space is spawnHeight each time. It should also check that the item is collected once its local y reaches the basket's, with the basket placed under a different parent in one case.

@@ -44,7 +44,8 @@
         public Transform fallingItemParent;
         /// <summary>
         /// Seconds between two items, the height above a basket at which an item appears, and its
-        /// falling speed in units per second.
+        /// falling speed per second. Height and speed are in the local units of fallingItemParent,
+        /// so they follow the scale of the canvas.
         /// </summary>
         public float spawnInterval = 1.5f;
         public float spawnHeight = 800f;
@@ -138,11 +139,11 @@
             for (int i = fallingItems.Count - 1; i >= 0; i--)
             {
                 FallingItem item = fallingItems[i];
-                Vector3 position = item.gameObject.transform.position;
+                Vector3 position = item.gameObject.transform.localPosition;
                 position.y -= fallSpeed * Time.deltaTime;
-                item.gameObject.transform.position = position;
-
-                if (position.y <= item.basket.transform.position.y)
+                item.gameObject.transform.localPosition = position;
+
+                if (position.y <= GetBasketPosition(item.basket).y)
                 {
                     fallingItems.RemoveAt(i);
                     Collect(item);
@@ -163,10 +164,21 @@
             image.transform.SetParent(fallingItemParent, false);
             image.sprite = GetSprite(item.type);
             image.gameObject.SetActive(true);
-            image.transform.position = item.basket.transform.position + Vector3.up * spawnHeight;
+            Vector3 position = GetBasketPosition(item.basket);
+            position.y += spawnHeight;
+            image.transform.localPosition = position;
             item.gameObject = image.gameObject;
 
             fallingItems.Add(item);
+        }
+
+        /// <summary>
+        /// Position of a basket in the local space of fallingItemParent, where the items fall. The
+        /// basket itself may sit under another parent.
+        /// </summary>
+        private Vector3 GetBasketPosition(BasketController basket)
+        {
+            return fallingItemParent.InverseTransformPoint(basket.transform.position);
         }
 
         private void Collect(FallingItem item)
